An output can produce the PPC or DSP command address for a given board, but nothing goes the other way. Someone holding an address string from a configuration has to undo the bit layout by hand to learn which board it belongs to, or whether it belongs to this output at all. An output should be able to answer that for both address kinds: give the board, or say clearly that the address is not one of its own. Unreadable text and output types without a DSP address count as no match. Addresses produced today must stay exactly the same.

The class builds command addresses in one direction only. GetPPCAddress takes a board number, ORs it with the output's own address and type, and returns text. GetDspAddress does the same with a different layout. Once that text is stored, the board number is buried in the middle of it, and the only description of where it sits is the shift counts and comments written inside the method bodies.

That matters because the text does get stored. The instrument configuration code passes a board's BaseAddress to GetDspAddress and keeps the result in a DspAddress member, and another class writes out PPCAddress and DspAddress, with "0" standing in when they are missing. Anyone starting from such a value has to work backwards, and the knowledge needed for that belongs to this class.

The PPC layout places the board at bit 16 and up, the type's low byte at bit 8, and the native address shifted left by 2, under a fixed high byte of 0xF7. With board 1, address 3 and type 0x10 the text is 0xF701100C. Today there is no way to hand that string back and get 1. With the new method, GetPPCBoard, the value is shifted right by 16, masked with 0xFF, and gives 1.

Extracting the bits is not enough, though. The string 0xF701100C also yields 1 when an output with address 4 extracts the board from it, yet that output's own address on board 1 is 0xF7011010. So I treat the extracted number as a candidate only, build the address for it again, and accept it only if the result equals the text I was given. The output with address 4 then returns null, which is the honest answer.

The obvious alternative is to decode every field and compare pin and type one at a time. I decide against it because the PPC fields are not masked when they are OR-ed: an address of 0x40 becomes 0x100 and lands in the type bits. A field-by-field comparison would reject an address this very output produced. Rebuilding goes through the same code as the forward direction, so it agrees with it by construction, spill included.

Another option is to mask or reject oversized fields in the forward methods, which would make the layout strictly reversible. That changes the addresses some configurations may produce today, and I have no grounds to assume every one of them stays in range. The forward results stay as they are, and the reverse lookup copes with them.

The unmasked fields do leave some limits that I want to state in the documentation. The lookup considers boards 0 to 0xFF. On the PPC side board 0x100 shifts to bit 24, which 0xF7 already has set, so its address is identical to board 0's and the lookup gives 0. A native address of 0x4000 or more reaches the board bits, and then two boards can share one address; the lookup returns a board that really does produce the text, but it cannot tell which of them was meant.

The DSP layout needs its own shift of 6. Board 2, address 5, type 0 gives 0x00008085. Shifting that right by 6 leaves 0x202, and the 0xFF mask reduces it to 2, so the marker bit at 0x8000 does not disturb the result. An output of type 0 with address 5 gets 2 back. One of type 0x10 rebuilds 0x0000C085 for the same board, sees a difference and returns null.

The eight-bit mask fits this layout as well, since a board up to 0xFF occupies bits 6 to 13 and stops just below the bit that separates the two types. Board 0x100 on a type 0 output sets that bit and reads as 0x0000C000 at pin 0. The rebuild for candidate 0 gives 0x00008000, so the lookup declines it.

There is one trap on the DSP side. For any type other than 0 or 0x10, GetDspAddress returns "0x00000000" whatever the board is. A plain rebuild would take the text 0x00000000, extract board 0, produce 0x00000000 again and report a match for an output that has no DSP address. GetDspBoard therefore checks the low byte of Type first and returns null for those types. Because that check and the branches in GetDspAddress must agree, both use the same named type values and the same mask.

For the same reason the board shifts become constants shared by the forward methods and the lookup. If one moved without the other, the rebuild would turn mismatched candidates into null, which at least avoids a false match, but a single definition avoids the situation. The return type is a nullable uint because 0 is a perfectly good board number and cannot double as a failure value.

Text handling should be forgiving in form and strict in value. The forward methods write a 0x prefix and eight upper-case digits, but a hand-edited value may be lower case, lack the prefix or carry surrounding spaces. I trim, drop an optional prefix, and parse as hexadecimal with the invariant culture, then format the number again before comparing. The bare "0" used for a missing address parses fine but never equals a rebuilt address of a matching kind, so it comes out as null. Null, empty or non-hex text also gives null, not an exception.

Apart from that type check, the two lookups differ only in the shift and in the method that rebuilds the address, so the shared steps go into one private helper that takes both. Formatting moves into a small helper too, with the same "0x{0}" and "X8" pieces, so the comparison cannot drift from what the forward methods return. XML serialization deals with public properties and fields, so new methods and private constants do not touch the stored format.

A test should pin the forward values first: 0xF701100C and 0x00008085 for the examples above, and 0x00000000 for a type such as 0x20. Then it should round-trip boards 0, 1 and 0xFF through both layouts, check that a neighbouring pin or the other type gives null, and check that type 0x20 with 0x00000000 gives null. Lower-case text without a prefix, "0", an empty string and a word like "board" cover the parsing, and a native address of 0x40 covers the spill into the type bits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Brimerel.QUASANIX.Common.DataStructs;
 
@@ -6,9 +7,22 @@
 {
   /// <summary>
   /// Output command with address and output type.
+  /// Builds command addresses for a board, and finds the board a command address belongs to.
   /// </summary>
   public class Output
   {
+    // Output types, held in the low byte of Type.
+    private const uint TypeMask = 0xFF;
+    private const uint OutputTypeDsp = 0;
+    private const uint OutputTypePPC = 0x10;
+
+    // Position of the board address in PPC and DSP command addresses.
+    private const int PPCBoardShift = 16;
+    private const int DspBoardShift = 6;
+
+    // Board addresses considered when reading a command address back.
+    private const uint BoardMask = 0xFF;
+
     /// <summary>
     /// Output param name.
     /// </summary>
@@ -53,6 +67,7 @@
 
     /// <summary>
     /// Output type, 0 for DSP, 0x10 for PPC.
+    /// Only the low byte counts; any other type has no DSP address.
     /// </summary>
     [XmlElement("TYPE")]
     public HexValue Type { get; set; }
@@ -82,7 +97,7 @@
     /// <summary>
     /// Get PPC address given board address.
     /// </summary>
-    /// <param name="boardAddress">PPC board address.</param>
+    /// <param name="boardAddress">PPC board address; GetPPCBoard finds boards 0 to 0xFF.</param>
     /// <returns>PPC command address, as string.</returns>
     public string GetPPCAddress( uint boardAddress )
     {
@@ -91,39 +106,96 @@
       uint address = 0xF7000000;
       // Fields are OR-ed without masking, so a board address above 0xFF or an address above 0x3F
       // spills into neighbouring fields.
-      address |= (uint)(boardAddress << 16);
+      address |= (uint)(boardAddress << PPCBoardShift);
       address |= (uint)(Address.UIntValue << 2);
-      address |= (uint)((Type.UIntValue & 0xFF) << 8);
-
-      return string.Format( "0x{0}", address.ToString( "X8" ) );
+      address |= (uint)((Type.UIntValue & TypeMask) << 8);
+
+      return FormatAddress( address );
+    }
+
+    /// <summary>
+    /// Get board address given PPC command address, the reverse of GetPPCAddress.
+    /// </summary>
+    /// <param name="ppcAddress">PPC command address, in hex, with or without 0x.</param>
+    /// <returns>Board address, or null if this output does not have that address on any board.</returns>
+    public uint? GetPPCBoard( string ppcAddress )
+    {
+      return FindBoard( ppcAddress, PPCBoardShift, GetPPCAddress );
     }
 
     /// <summary>
     /// Get DSP address given board address.
     /// </summary>
-    /// <param name="boardAddress">DSP board address.</param>
+    /// <param name="boardAddress">DSP board address; GetDspBoard finds boards 0 to 0xFF.</param>
     /// <returns>DSP command address, as string.</returns>
     public string GetDspAddress( uint boardAddress )
     {
       uint address = 0;
 
       // Only the low byte of Type is compared, so 0x110 behaves like 0x10.
-      if ( (Type.UIntValue & 0xFF) == 0)
+      if ( (Type.UIntValue & TypeMask) == OutputTypeDsp )
       {
         // Board number sits above a 6-bit pin field; example: board 2, address 5, type 0 gives
         // 0x8000 | 0x80 | 5 = 0x00008085.
-        address |= (uint)(boardAddress << 6);
+        address |= (uint)(boardAddress << DspBoardShift);
         address |= (uint)(Address.UIntValue & 0x3F);
         address |= 0x8000u;
       }
-      else if ( (Type.UIntValue & 0xFF) == 0x10)
+      else if ( (Type.UIntValue & TypeMask) == OutputTypePPC )
       {
-        address |= (uint)(boardAddress << 6);
+        address |= (uint)(boardAddress << DspBoardShift);
         address |= (uint)(Address.UIntValue & 0x3F);
         // Type 0x10 sets both bits 14 and 15, where type 0 sets only bit 15.
         address |= 0xC000u;
       }
       // Any type other than 0 or 0x10 returns "0x00000000".
+      return FormatAddress( address );
+    }
+
+    /// <summary>
+    /// Get board address given DSP command address, the reverse of GetDspAddress.
+    /// </summary>
+    /// <param name="dspAddress">DSP command address, in hex, with or without 0x.</param>
+    /// <returns>Board address, or null if this output does not have that address on any board.</returns>
+    public uint? GetDspBoard( string dspAddress )
+    {
+      // Other types give "0x00000000" for every board, which must not count as a match.
+      uint type = Type.UIntValue & TypeMask;
+      if ( type != OutputTypeDsp && type != OutputTypePPC )
+        return null;
+
+      return FindBoard( dspAddress, DspBoardShift, GetDspAddress );
+    }
+
+    private static uint? FindBoard( string text, int boardShift, Func<uint, string> getAddress )
+    {
+      uint address;
+      if ( !ParseAddress( text, out address ) )
+        return null;
+
+      // The board bits are only a candidate: building the address again also checks pin and type.
+      uint boardAddress = (address >> boardShift) & BoardMask;
+      if ( getAddress( boardAddress ) != FormatAddress( address ) )
+        return null;
+
+      return boardAddress;
+    }
+
+    private static bool ParseAddress( string text, out uint address )
+    {
+      address = 0;
+      if ( string.IsNullOrEmpty( text ) )
+        return false;
+
+      string digits = text.Trim();
+      if ( digits.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+        digits = digits.Substring( 2 );
+
+      return uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address );
+    }
+
+    private static string FormatAddress( uint address )
+    {
       return string.Format( "0x{0}", address.ToString( "X8" ) );
     }
   }
